GpsData promises that a null reading means there is no value, but it accepts numbers that cannot be readings. A latitude of 95, a longitude of 200, a negative speed or a NaN heading is stored and then looks like a real measurement to anyone who only tests for null.

Longitude, latitude, heading and speed should read as null when given a value that is not a number or is outside what the quantity can be: 180 degrees either way, 90 degrees either way, 0 to 360 degrees, and zero or more. Values on the limits must be kept unchanged, and assigning a bad value must not throw.

The class comment sets the contract: a null reading means no value has been set. Longitude, Latitude, Heading and Speed are plain auto-properties of type double?, so the only thing that ever reads as null is a null that was assigned. Whatever else arrives is kept and reports HasValue as true. The contract therefore holds for missing data but not for data that is present and meaningless, which is just as useless to a reader of the snapshot.

Two inputs show it. Assigning 95.0 to Latitude today gives back 95.0, a point that does not exist on the globe. Assigning double.NaN to Heading gives back a nullable that has a value, and that value then fails every comparison and spoils every calculation it enters. With the new setters both read back as null, while a latitude of 47.5 still reads back as 47.5.

The check belongs in the setters because this is where the meaning of null is defined. Gps fills the object by plain assignment from a position object, and for Speed it multiplies by 1.852 on the way in. Checking there instead would cover that one routine and leave the container open to any other writer. With the check here, those assignments compile as they do now and behave the same for sensible values.

I considered throwing an ArgumentOutOfRangeException and decided against it. One bad field would interrupt the filling of the whole snapshot and lose the good readings assigned after it. Clamping is worse, because 95 would become 90 and report the pole as a genuine position. Ignoring the bad value and keeping the previous one would pass off an old reading as current. Null is the answer this type already has for "nothing to report", and readers probably handle it already.

All four properties can share one small private helper that takes the reading and an inclusive minimum and maximum. It returns the reading only if it is both at least the minimum and at most the maximum. Written that way round, the test needs no special cases: NaN fails both comparisons, and so does a null double?, so each falls through to null. That matters for Clear as well, since it probably resets through these same properties and null has to pass cleanly.

The limits are inclusive so that no legitimate edge value is lost. Longitude keeps -180 and 180, Latitude keeps -90 and 90, and Heading keeps both 0 and 360. I do not fold 360 into 0, because that would change a value that is perfectly good today. The heading range assumes the source reports degrees from 0 upwards rather than signed degrees, which is the usual form for GPS but still has to be checked against the position type. Speed has no natural ceiling, so I use double.MaxValue as its maximum; that accepts any finite speed and still refuses positive infinity.

Altitude and EllipsoidAltitude stay as they are. Negative heights are real and there is no obvious limit to hold them to, so a range for them would be a guess. The four properties I do change have bounds that follow from the quantity itself. Each is judged on its own, so a bad latitude does not wipe a good longitude. Code that needs a position therefore has to look at both, which it probably does already given that either can be null. The class comment needs adjusting too, because null now also stands for a value that was refused.

A test should pin down the limits and the values just beyond them: 180.0 stays on Longitude and 180.1 becomes null, 0.0 stays on Speed and -0.1 becomes null. It should assign NaN to all four properties and both infinities to Speed, expecting null each time. One more case should set a good Latitude and then a bad one, to show that the old reading does not survive.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of GPS position, motion, satellite and receiver-state readings in a mutable
- * container, where a null reading means no value has been set. The constructor calls Clear, so a
+ * container, where a null reading means no usable value has been set: longitude, latitude, heading
+ * and speed turn a value outside their possible range into null. The constructor calls Clear, so a
  * new instance and a cleared one start in the same state. One object can be reused for a new
  * reading by calling Clear before filling it in.
  */
@@ -10,6 +11,12 @@
 {
     public class GpsData
     {
+        // Readings with a known range; their properties check each value before storing it.
+        private double? longitude;
+        private double? latitude;
+        private double? heading;
+        private double? speed;
+
         public GpsData() { Clear(); }
 
         public void Clear()
@@ -40,17 +47,45 @@
             GpsFixQuality = GpsFixQuality.Unknown;
         }
 
-        public double? Longitude { get; set; }
+        // Returns the reading if it lies between min and max, both included, otherwise null.
+        // Null and NaN fail the comparisons, so they give null as well.
+        private static double? InRange(double? reading, double min, double max)
+        {
+            if (reading >= min && reading <= max)
+                return reading;
 
-        public double? Latitude { get; set; }
+            return null;
+        }
 
-        public double? Heading { get; set; }
+        public double? Longitude
+        {
+            get { return longitude; }
+            set { longitude = InRange(value, -180.0, 180.0); }
+        }
+
+        public double? Latitude
+        {
+            get { return latitude; }
+            set { latitude = InRange(value, -90.0, 90.0); }
+        }
+
+        // 0 and 360 are both kept as given.
+        public double? Heading
+        {
+            get { return heading; }
+            set { heading = InRange(value, 0.0, 360.0); }
+        }
 
         public double? Altitude { get; set; }
 
         public double? EllipsoidAltitude { get; set; }
 
-        public double? Speed { get; set; }
+        // Speed has no natural upper limit; double.MaxValue still refuses infinity.
+        public double? Speed
+        {
+            get { return speed; }
+            set { speed = InRange(value, 0.0, double.MaxValue); }
+        }
 
         public DateTime? Time { get; set; }
 
